The build panel shows the price of each building, but every build button stays clickable even when the player cannot pay for it. Clicking one silently does nothing and leaves the panel open, which looks broken. When the build panel opens, buildings the player cannot currently afford should appear disabled, and affordable ones should stay clickable as before.

When a free tile is clicked, ShowBuildPanel puts the build panel into the Build state and writes the three current prices into their text fields. It never touches the three build buttons, so they stay interactable whatever the coin balance is. The purchase handlers, BuildWallAtCurrentPos among them, only act when GameManager's CoinCount is at least the price. A click with too little money therefore does nothing and the panel stays open. The player sees a price next to a button that looks live, clicks it, and gets no response. The _buildWallButton, _buildEnergyTowerButton and _buildRocketTowerButton fields exist for exactly this purpose but nothing reads them yet. The level setup fills them with the buttons it creates, so they are available in practice.

I want the panel to grey out unaffordable options the moment it opens. Coins only change through these same build and sell handlers, and all of them close the dialog. So the balance cannot change while the build panel is open, and one refresh in ShowBuildPanel is enough. I do not need to poll in Update, which returns early outside Select anyway. I also considered hiding the buttons instead. That would make the panel layout jump and hide the prices the player is meant to compare, so toggling Button.interactable is the better fit.

The comparison has to match the purchase handlers exactly: coins >= price. Then a button is enabled exactly when a click on it would succeed. Using > would disable a purchase the handler would accept. Prices come from the existing WallBuildPrice, EnergyTowerBuildPrice and RocketTowerBuildPrice, so the rising cost per alive building is taken into account for free. The button fields are public and were never required before. A scene configured without them must not start throwing, so the helper skips a null button. I keep the handlers' own coin checks as they are. They remain the real safeguard, and the disabled state is only feedback. The interactable flag persists after the panel closes, but every later ShowBuildPanel call recomputes it, so stale states never show.

For example, take 6 coins and one standing wall. The wall price is 5 + 1 = 6, the energy tower costs 30 and the rocket tower 20 with none standing. Today all three buttons are clickable, and only the wall click does anything. With the change, the wall button is enabled and the two tower buttons are disabled. With two walls standing and the same 6 coins, the wall price becomes 7, so the wall button is disabled as well.

A test should open the build panel at a coin balance exactly equal to a price and check that the button is interactable. At one coin less it should be disabled. A further case builds one building, reopens the panel on another free tile, and confirms that the raised price is reflected.

@@ -199,6 +199,10 @@
 		_energyTowerBuildPriceText.text = EnergyTowerBuildPrice().ToString();
 		_rocketTowerBuildPriceText.text = RocketTowerBuildPrice().ToString();
 		_wallBuildPriceText.text = WallBuildPrice().ToString();
+		
+		// Coins only change through the build and sell handlers, which close the dialog, so the
+		// affordability shown here stays valid while the panel is open.
+		RefreshBuildButtons();
 	}
 	
 	private void ShowInfoPanel(BuildingType buildingType)
@@ -369,6 +373,26 @@
 		_buildingsGrid[posX, posY] = null;
 	}
 	
+	private void RefreshBuildButtons()
+	{
+		int coins = Singleton<GameManager>.Instance.CoinCount;
+		
+		SetBuildButtonAffordable(_buildWallButton, WallBuildPrice(), coins);
+		SetBuildButtonAffordable(_buildEnergyTowerButton, EnergyTowerBuildPrice(), coins);
+		SetBuildButtonAffordable(_buildRocketTowerButton, RocketTowerBuildPrice(), coins);
+	}
+	
+	private void SetBuildButtonAffordable(Button button, int price, int coins)
+	{
+		// The button fields were optional before, so a scene without them keeps working.
+		if(button == null)
+			return;
+		
+		// Uses the same comparison as the build handlers, so a button is enabled exactly when a
+		// click on it would buy the building.
+		button.interactable = coins >= price;
+	}
+	
 	public void BuildWallAtCurrentPos()
 	{
 		// The price is read twice; the value is the same because nothing changes the count in
